A forced flush takes a reason, such as "DAILY SUMMARY", but the reason is thrown away. The recipient gets a mail that looks the same as one sent because the delay ran out, and cannot tell why it arrived.

Mails sent by a forced flush should show the reason at the end of their subject by default, with a setting per appender to turn this off. A reason with line breaks or a very long text must still give a sensible one-line subject. Mails sent without a forced flush, or with a blank reason, keep their subject as it is.

ForceFlush accepts a `reason`, copies the registered instances under the lock and calls `Flush()` on each of them. The parameter is never read. The timer callback set up in the constructor calls the same `Flush()`, so by the time SendBuffer runs, nothing distinguishes a forced mail from a delayed one. The callers do supply something useful: one passes the literal "DAILY SUMMARY" and another passes a `Reason` held by a flush object. That information is lost at the method boundary.

The subject is the right place for it, because a recipient sees it in the mail list before opening anything. The class also already treats the subject as something that can change per mail, since the header comment says subclasses rewrite it in OnPreSend. Putting the reason in the body would mean interfering with how the base appender renders the events, which is more work for a less visible result.

The next question is how the reason gets from the static ForceFlush to the instance method SendBuffer. `Flush()` has no parameter for it, and the base class makes the call to SendBuffer. An instance field would be the obvious carrier, but the timer thread could send the same instance's buffer between the assignment and the flush, and that mail would then carry a reason that is not its own. Locking the appender around both steps would only help if the base class locks the same object, which I do not want to depend on. In log4net `Flush()` calls SendBuffer synchronously on the calling thread, so a `[ThreadStatic]` field fits: ForceFlush sets `_forcedReason` for its own thread, and the timer thread sees null.

ForceFlush has to clear that field in a `finally`. If a flush throws, the exception still propagates as it does now, but a leftover reason on a pool thread would otherwise label some later, unrelated mail. Setting the field once around the whole loop is enough, because every instance is flushed for the same reason.

In SendBuffer the reason must be added after OnPreSend. A subclass that assigns `Subject` there would overwrite anything put in earlier. Once the mail is sent, `Subject` must go back to the value OnPreSend left. Otherwise an appender with a fixed subject would gain another suffix on every forced flush, and a subclass that derives its subject from the previous one would see text it never wrote. I restore it in a `finally` as well. When there is nothing to add, the method calls `base.SendBuffer(events)` directly and does not touch `Subject`, so delayed mails keep today's path.

Take an appender whose subject is "Concentrator errors" and a call to `ForceFlush("DAILY SUMMARY")`. Under the present lines the mail goes out as "Concentrator errors", and the reason appears nowhere. Under the new lines it goes out as "Concentrator errors [DAILY SUMMARY]", and `Subject` reads "Concentrator errors" again afterwards. If the subject is null or empty, the mail's subject is just "[DAILY SUMMARY]", without a leading space.

The reason is free text, and `MailMessage` rejects a subject that contains a carriage return or line feed. Passing the text through unchanged could therefore turn a mail that is sent today into one that fails, which would be worse than the missing reason. FormatReason splits on whitespace and joins the parts with single spaces, so "link down\r\nretrying" becomes "[link down retrying]". It also cuts the text after 80 characters and adds "...", so a reason of 100 characters yields its first 80 and the dots. A null, empty or blank reason yields no suffix at all.

I want this on by default, since the callers already pass reasons and a feature that first needs configuration would leave the mails as they are. Some recipients may have mail rules that compare the whole subject, though, so `ReasonInSubject` can be set to false per appender. Because it is a public property like `SendDelaySeconds`, the log4net configuration can set it in the same way. The suffix goes at the end so that rules matching the start of the subject continue to work.

The signature of ForceFlush stays as it is, so both callers compile unchanged and only the subject of their mails differs. PmuSmtpAppender overrides OnPreSend and probably sets the subject there. It still has to be checked that it does not already write a similar reason itself, which would then appear twice. The comments on the class and on ForceFlush should mention the reason too.

A test can use a subclass that overrides the base appender's SendEmail and records `Subject` at that moment. It should pin down the suffix after a forced flush, the restored `Subject` afterwards, and no growth over two forced flushes in a row. It should also cover an unchanged subject for a plain `Flush()`, for a blank reason and with `ReasonInSubject` off, as well as the line break and the 80-character cut.

@@ -2,8 +2,8 @@
  * SMTP appender that gathers events and sends them as one mail a while after the first one, so a
  * burst of errors gives one mail. Subclasses can rewrite the subject just before sending
  * (OnPreSend) and say which message texts count as errors. Every instance registers itself, so
- * ForceFlush sends what all of them hold and SendCustomMail sends a mail through the first one's
- * SMTP settings.
+ * ForceFlush sends what all of them hold, with its reason in the subject, and SendCustomMail sends
+ * a mail through the first one's SMTP settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,17 @@
     private readonly Timer _sendTimer;
     private int _sendPending;
 
+    private const int MaxReasonLength = 80;
+
+    // Reason of the ForceFlush running on this thread, null outside of one. Kept per thread so that
+    // a mail the timer sends meanwhile does not get it.
+    [ThreadStatic]
+    private static string _forcedReason;
+
     public DelayedSendSmtpAppender()
     {
       SendDelaySeconds = 60;
+      ReasonInSubject = true;
       _sendTimer = new Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
       lock (Instances)
         Instances.Add(this);
@@ -33,6 +41,11 @@
     /// Seconds between the first buffered error and the mail.
     /// </summary>
     public int SendDelaySeconds { get; set; }
+
+    /// <summary>
+    /// Whether a mail sent by ForceFlush shows the reason at the end of its subject.
+    /// </summary>
+    public bool ReasonInSubject { get; set; }
 
     protected override void Append(LoggingEvent loggingEvent)
     {
@@ -48,7 +61,37 @@
       if (events == null || events.Length == 0)
         return;
       OnPreSend(events);
-      base.SendBuffer(events);
+      string suffix = ReasonInSubject ? FormatReason(_forcedReason) : string.Empty;
+      if (suffix.Length == 0)
+      {
+        base.SendBuffer(events);
+        return;
+      }
+
+      string subject = Subject;
+      Subject = string.IsNullOrEmpty(subject) ? suffix : subject + " " + suffix;
+      try
+      {
+        base.SendBuffer(events);
+      }
+      finally
+      {
+        Subject = subject;
+      }
+    }
+
+    /// <summary>
+    /// The reason as one short line in brackets, since a subject cannot hold line breaks; empty
+    /// for a blank reason.
+    /// </summary>
+    private static string FormatReason(string reason)
+    {
+      if (string.IsNullOrWhiteSpace(reason))
+        return string.Empty;
+      string text = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (text.Length > MaxReasonLength)
+        text = text.Substring(0, MaxReasonLength) + "...";
+      return "[" + text + "]";
     }
 
     /// <summary>
@@ -67,15 +110,24 @@
     }
 
     /// <summary>
-    /// Sends what every instance holds now.
+    /// Sends what every instance holds now, with the reason in the subject where ReasonInSubject
+    /// is set.
     /// </summary>
     public static void ForceFlush(string reason)
     {
       DelayedSendSmtpAppender[] all;
       lock (Instances)
         all = Instances.ToArray();
-      foreach (var appender in all)
-        appender.Flush();
+      _forcedReason = reason;
+      try
+      {
+        foreach (var appender in all)
+          appender.Flush();
+      }
+      finally
+      {
+        _forcedReason = null;
+      }
     }
 
     /// <summary>
